Rateio rows can only be deleted one at a time by their own id, and never inside a transaction. Callers need to clear every rateio of one conta in a single step, within their open transaction if any, and learn how many rows went.

The class comment sets out the limit: deletes are keyed by the rateio id, and only LocalizarRegistro accepts a transaction. A caller that wants to drop or replace the whole apportionment of a conta has to find each rateio id first and delete row by row. If it has a local transaction pending on the connection, those deletes fail, because SqlClient refuses a command that has no Transaction set in that state. The business layer already calls LocalizarRegistro with a conta id and a transaction, so the need to delete under the same terms is probably real.

I add a separate method, ExcluirPorContaPagarReceber, that takes the conta id and a SqlTransaction, the same pair LocalizarRegistro takes. Widening the existing delete would mix two keys in one method, and confusing a rateio id with a conta id there would remove the wrong rows. A single DELETE filtered on conta_pagar_receber_id also avoids a listing followed by a loop, which could miss a row inserted in between.

Take conta 5 with rateio rows 11, 12 and 13. Today that takes three deletes with three known ids, none of them in a transaction. With the new method one call with 5 removes all three and returns 3. For a conta that has no rateio the call returns 0, which is a normal result and not an error. Passing null for the transaction leaves the command without one, so no branch is needed. Exceptions from SqlClient reach the caller directly, so I add no catch that would only throw again.

The class comment becomes false on both points, so it has to change too. Existing signatures stay as they are. A test should pin down that rows of another conta survive, that the count matches the rows removed, and that rolling back the supplied transaction brings the rows back.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the conta_pagar_receber_rateio table to ContaPagarReceberRateio models over a
  * SqlConnection supplied by the caller, which every method reuses to create its own command.
- * Inserts read the new identity back into the model, updates and deletes are keyed by the rateio
- * id, and lookups and listings share one SELECT whose column order fixes the reader ordinals 0 to
- * 3. Only LocalizarRegistro accepts a transaction; the other methods run their commands on the
+ * Inserts read the new identity back into the model, updates and single deletes are keyed by the
+ * rateio id, ExcluirPorContaPagarReceber deletes by the parent id, and lookups and listings share
+ * one SELECT whose column order fixes the reader ordinals 0 to 3. Only LocalizarRegistro and
+ * ExcluirPorContaPagarReceber accept a transaction; the other methods run their commands on the
  * connection without one.
  */
 using POJOS;
@@ -118,6 +119,21 @@
 
             return ret;
         }
+        /// <summary>
+        /// Deletes every apportionment row of one conta_pagar_receber_id and returns how many were
+        /// deleted, 0 when there is none; tran may be null to run without a transaction.
+        /// </summary>
+        public int ExcluirPorContaPagarReceber(int IdContaPagarReceber, SqlTransaction tran)
+        {
+            using (SqlCommand cmd = this._connection.CreateCommand())
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandText = "DELETE FROM conta_pagar_receber_rateio WHERE conta_pagar_receber_id=@Id";
+                cmd.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = IdContaPagarReceber;
+                cmd.Transaction = tran;
+                return cmd.ExecuteNonQuery();
+            }
+        }
         public ContaPagarReceberRateio LocalizarRegistro(int IdContaPagarReceber, SqlTransaction tran)
         {
             ContaPagarReceberRateio Param = null;
